The CAD export of the connection view sizes each bar's dimensions from the level list left behind by the last screen redraw. If the floors have changed since then, or that redraw failed partway, the exported dimensions no longer match the level lines drawn in the same export. The export should take its levels from the current floors.

The export handler already walks the current floors from WallData.Engineering.GetAllFloors() to draw the level lines and floor names. It then passes CENS to GetCADchi for every ZuJinLineS. CENS is only filled by StaDraw when the view repaints. So the lines and the dimensions in one CAD export can come from two different moments.

This probably goes wrong when floor data is edited while the form stays open and nothing forces a repaint before the user clicks the CAD button. It also goes wrong when StaDraw hits an exception, because its catch leaves CENS holding only the levels added before the failure. Take floors at SBGAO 0 and 3, each with CENGAO 3. The last redraw gives CENS = 0, 3000, 6000. If the upper floor is then changed to 3.6 m, the export draws its top level line at 6600 but still sizes the dimensions against 6000. If StaDraw threw while drawing the second floor, CENS is just 0, 3000 and the top dimensions have nothing to refer to.

I could force a redraw before exporting, but that adds a GL paint as a side effect of exporting and still inherits the partial-list problem. Instead I build a local level list from the floors the export has just fetched, using the same rule StaDraw uses. Each floor adds its SBGAO * 1000. The last floor then adds its top, computed as SBGAO * 1000 + CENGAO * 1000 so it matches StaDraw's sbz + cenh exactly, without any floating difference from (SBGAO + CENGAO) * 1000. With the edited floors above the list is 0, 3000, 6600. With no floors it is empty, the same as CENS would be. EndDraw keeps reading CENS, because it runs inside the redraw right after StaDraw has rebuilt it.

The header comment and the constructor comment both say the export relies on CENS, so both need updating. A test should change a floor height without repainting, export, and check that GetCADchi gets the new top level. It should also check that the levels passed still come in floor order with floors.Count + 1 entries.

@@ -3,8 +3,9 @@
  * placing bars, joints and copies, snaps the cursor to floor levels or 50-unit steps, exports the
  * view to CAD, and stores the drawn entities back in WallData.Engineering.LianJie when the form
  * closes. Load restores the stored entities and wires the StartDraw, EndDraw and point-finding
- * callbacks. StaDraw rebuilds the CENS level list on each redraw, and EndDraw and the CAD export
- * read that list. Both therefore rely on a redraw having run first.
+ * callbacks. StaDraw rebuilds the CENS level list on each redraw, and EndDraw reads that list, so
+ * it relies on a redraw having run first. The CAD export builds its own levels from the current
+ * floors.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,7 @@
         public ConnectForm()
         {
             InitializeComponent();
-            // Starts CENS as an empty list, so EndDraw or the export can use it before the first
-            // StaDraw runs.
+            // Starts CENS as an empty list, so EndDraw can use it before the first StaDraw runs.
             CENS = new List<double>();
         }
         private void 连接示图_Load(object sender, EventArgs e)
@@ -267,6 +267,11 @@
             double MaxX = bars.Max(j => j.X) + 1500;
 
             List<Floor> floors = WallData.Engineering.GetAllFloors();
+            // Levels follow the same rule as StaDraw but come from the floors read here, so the
+            // dimensions match the level lines even if no redraw has run since the floors changed.
+            List<double> levels = new List<double>();
+            foreach (Floor fl in floors) levels.Add(fl.SBGAO * 1000);
+            if (floors.Count > 0) levels.Add(floors.Last().SBGAO * 1000 + floors.Last().CENGAO * 1000);
             for (int i = 0; i < floors.Count; i++)
             {
                 Floor item = floors[i];
@@ -306,9 +311,9 @@
             VGL.Color3ub(Color3ub.Gray);
             for (var i = 0; i < zjl.Count; i++)
             {
-                // Uses the CENS levels from the most recent StaDraw.
-                zjl[i].JIN_B.GetCADchi(CENS);
-                zjl[i].JIN_T.GetCADchi(CENS);
+                // Uses the levels built from the current floors above.
+                zjl[i].JIN_B.GetCADchi(levels);
+                zjl[i].JIN_T.GetCADchi(levels);
             }
 
             foreach (Entity item in drawing1.ToList())
